Accounting documents can only be accepted or rejected one at a time, so a client clearing a queue has to send a separate request for every document. Callers should be able to post a list to Accounting/Authorisation/AcceptDocuments or Accounting/Authorisation/RejectDocuments and get one result per document back, in the order sent. A missing or empty list, or one with an empty entry, should be refused with a 400 before any document is touched. If a document fails unexpectedly partway, the error must say which one, because earlier documents have already been handled. The existing single-document routes must keep working as they do.

Today the controller offers two posts, AcceptDocument and RejectDocument. Each takes a single AuthorisationRequest, hands it to the matching method of the injected service and returns the DocumentAuthorisationResult untouched. Neither can carry more than one document, so a client with thirty approvals makes thirty round trips and has to line up the answers itself. The need comes from the shape of the actions, not from a fault in them.

The service calls already do what is wanted for one document, so a list only needs to be walked. I add two actions that take a List of AuthorisationRequest and return a List of DocumentAuthorisationResult. They are separate routes because changing the existing ones to accept a list would alter the body that present clients send and the response they read. Both single actions therefore keep their signatures and their one-line bodies.

Accept and reject differ only in the service method called, as the comment on the reject action already says. The batch versions should keep that property, so the walking, the checking and the failure handling live in one private method, AuthoriseInOrder, which receives the call to make as a Func. I considered a single route with an accept-or-reject flag in the body, but the controller already expresses the decision in the route. A flag that is forgotten or defaulted in an accounting call is also a worse mistake than a wrong URL.

I do not add a list method to the service. That would probably be the place for an all-or-nothing transaction, but it means changing an interface and whatever implements it, and nobody is asking for atomic behaviour. What I build is the equivalent of the client making the calls in turn. The summary on AcceptDocuments says plainly that documents before a failure stay processed, so nobody mistakes the batch for a transaction.

The list is checked before the first service call. A null list, an empty one and one containing a null entry all get a 400. The null entry is the important case: with requests A, null, B, checking inside the loop would process A and then trip, leaving the caller with a bad request that had nevertheless changed something. With the check in front, nothing reaches the service. The single actions pass a null request straight on to the service, and I leave that alone.

The harder case is an exception in the middle. Take three documents, A, B and C, sent for acceptance, where the service throws on B. With the present route the client makes three posts and knows that A came back with a result and B did not. If the batch merely let the exception escape, the client would get a general server error and could not tell that A had already gone through. So the loop catches it and answers with a 500 whose text begins "Document 2 of 3 failed." and goes on to say that those before it were processed and those after it were not attempted. The position comes from results.Count plus one, since a result is added only when its call returns.

I stop at the first exception instead of carrying on. An exception, as opposed to a result that reports a refusal, probably means something is wrong with the service itself, and pushing further documents through it is risky. A refusal expressed in a DocumentAuthorisationResult is an ordinary result and does not stop the loop. The original exception goes into CreateErrorResponse, so its detail is exposed only where the Web API error detail policy allows it. One cost is that HttpResponseException does not pass through Web API's global exception loggers; whether the application depends on one still has to be checked.

When all goes well, A, B and C produce a list of three results in the same order, so the client can match them by position. A list of one gives a list of one, not a bare result. The same document sent twice is passed to the service twice, exactly as two single posts would be; deciding what a repeat means belongs to the service.

Tests with a fake service should pin down four things: results come back in request order and each route calls only its own service method; null, empty and null-containing lists give a 400 with no service call at all; a throw on the second of three gives a 500 naming document 2 of 3 with the third never attempted; and the single routes still return the service's result unchanged. Because the error paths use the controller's Request, those tests have to give the controller a request and configuration. The header comment also needs a sentence, since it describes only single posted requests.

@@ -2,9 +2,13 @@
  * Handles acceptance and rejection of accounting documents under the Accounting/Authorisation
  * prefix. Each posted AuthorisationRequest goes to an injected IAuthorisationService, and its
  * DocumentAuthorisationResult is returned as is. The constructor rejects a null service and sets
- * its mode before any action runs, and Dispose releases the service.
+ * its mode before any action runs, and Dispose releases the service. AcceptDocuments and
+ * RejectDocuments do the same for a posted list, one document at a time and in list order.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Braremex.Domain;
 using Braremex.Domain.Requests;
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// Accepts several documents and returns one result per document, in the order sent.
+        /// This is not a transaction: documents handled before a failure stay processed.
+        /// </summary>
+        [HttpPost, Route("AcceptDocuments")]
+        public List<DocumentAuthorisationResult> AcceptAccountingDocuments(List<AuthorisationRequest> requests)
+        {
+            return AuthoriseInOrder(requests, request => _authorisationService.AcceptAccountingDocument(request));
+        }
+
+        /// <summary>
         /// This takes the same request type and returns the same result type as AcceptDocument;
         /// only the service method called differs.
         /// </summary>
@@ -53,7 +67,50 @@
             return _authorisationService.RejectAccountingDocument(request);
         }
 
+        /// <summary>
+        /// The list counterpart of RejectDocument, with the same rules as AcceptDocuments.
+        /// </summary>
+        [HttpPost, Route("RejectDocuments")]
+        public List<DocumentAuthorisationResult> RejectAccountingDocuments(List<AuthorisationRequest> requests)
+        {
+            return AuthoriseInOrder(requests, request => _authorisationService.RejectAccountingDocument(request));
+        }
+
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        private List<DocumentAuthorisationResult> AuthoriseInOrder(
+            List<AuthorisationRequest> requests,
+            Func<AuthorisationRequest, DocumentAuthorisationResult> authorise)
+        {
+            // Checked before the first service call, so a malformed list leaves every document untouched.
+            if (requests == null || requests.Count == 0 || requests.Contains(null))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "A list of at least one document is required, without empty entries."));
+            }
+
+            var results = new List<DocumentAuthorisationResult>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(authorise(request));
+                }
+                catch (Exception exception)
+                {
+                    // The caller has to learn how far the list got, as earlier documents are not undone.
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                        $"Document {results.Count + 1} of {requests.Count} failed. " +
+                        "Those before it were processed, those after it were not attempted.", exception));
+                }
+            }
+
+            return results;
+        }
 
         #endregion
 
